Updating a doctoral record does avoidable per-call work before the procedure runs. Each update parses the same constant date text three times to detect unset dates, and it trims the master-specialty code a second time after it was already trimmed. Batch updates call this once per row, so the overhead repeats for every record. The results bound to the procedure must stay exactly as they are.

Up_SpecDoctor builds 104 parameters and binds them for every record it updates. Batch update probably calls it once per row, so it is a hot path. Three guards decide whether a date reaches the procedure: Birthday, EnrollmentDate and GraduateDate. Each compares against System.Convert.ToDateTime("0001-1-1"), so every call parses that string three times. Each parse goes through the current culture's date parser and yields the same value every time. The master-specialty branch also does redundant work. ccode is assigned from GetCode(...).Trim(), and the emptiness test then calls ccode.Trim() again only to compare the result with "".

The unset-date value is simply DateTime.MinValue. An unassigned DateTime holds zero ticks, and "0001-1-1" parses to midnight of 0001-01-01, which is also zero ticks. DateTime equality compares ticks and ignores Kind, so comparing against DateTime.MinValue gives the same answer with no parsing and no allocation. `using System;` is already at the top, so the plain name works. I considered a static readonly field holding the parsed literal. That still keeps a string parse in the program, and it adds a member name to a partial class whose siblings I would have to check for clashes. The built-in constant is simpler and says what it means. Under the usual cultures the parse is deterministic, so nothing changes there. In a culture with an unusual calendar the literal might parse differently or not at all, and the constant is probably more robust than the string.

For ccode, the value is already trimmed when the test runs. A trimmed string is empty exactly when the untrimmed one was empty or all whitespace, so ccode.Length == 0 matches the old test. ccode cannot be null at that point, because Trim never returns null. The comment above that branch talks about an empty or whitespace-only result, which stays accurate. I leave gmcode alone on purpose. Its value is not trimmed before the test, and a null from GetCode currently throws at gmcode.Trim(). Swapping in IsNullOrWhiteSpace would turn that exception into a Realm fallback, and that is a behaviour change the task does not ask for.

The comment before the Birthday guard says the unset value "equals this literal". Once the literal is gone that wording is false, so I rephrase it in terms of DateTime.MinValue and note why the constant is used. The rest of the comment still holds: Value is left unassigned, and the guard also covers EnrollmentDate and GraduateDate.

Some examples. A model whose Birthday was never set has 0 ticks. The old guard compares it with the parsed 0001-01-01, finds them equal and skips parms[10]. The new guard compares with DateTime.MinValue, finds them equal and skips it too. A Birthday of 1990-05-01 differs from both and is assigned in both versions. For the specialty, a lookup returning "  " becomes "" after the first Trim: the old test gives "" == "" and the new one gives Length 0, and both fall back to Realm. A lookup returning " 081200" becomes "081200", which both versions bind unchanged. A test should pin down that unset dates leave parms[10], [26] and [27] without a value, that set dates pass through, and that a whitespace-only SubjectSort result still triggers the Realm lookup.

@@ -137,10 +137,11 @@
             parms[7].Value = model.Country;
             parms[8].Value = model.PlaceCode;
             parms[9].Value = model.Place;
-            // A DateTime that was never set holds 0001-01-01, which equals this literal. In that
+            // A DateTime that was never set holds 0001-01-01, which is DateTime.MinValue. In that
             // case Value is left unassigned instead of sending that date to the Date column. The
-            // same guard applies to EnrollmentDate and GraduateDate below.
-            if (model.Birthday != System.Convert.ToDateTime("0001-1-1"))
+            // constant is compared directly so no date string is parsed on each call. The same
+            // guard applies to EnrollmentDate and GraduateDate below.
+            if (model.Birthday != DateTime.MinValue)
             {
                 parms[10].Value = model.Birthday;
             }
@@ -176,11 +177,11 @@
             parms[23].Value = cmr.GetCode(CodeSort.Realm, model.Domain);
             parms[24].Value = model.Domain;
             parms[25].Value = model.StudyID;
-            if (model.EnrollmentDate != System.Convert.ToDateTime("0001-1-1"))
+            if (model.EnrollmentDate != DateTime.MinValue)
             {
                 parms[26].Value = model.EnrollmentDate;
             }
-            if (model.GraduateDate != System.Convert.ToDateTime("0001-1-1"))
+            if (model.GraduateDate != DateTime.MinValue)
             {
                 parms[27].Value = model.GraduateDate;
             }
@@ -207,7 +208,8 @@
             // Only when that lookup yields an empty or whitespace-only string does the Realm table
             // supply the code. The Realm result is bound exactly as returned, without the trim
             // applied to the first lookup.
-            if (ccode.Trim() == "")
+            // ccode is already trimmed, so an empty check is enough here.
+            if (ccode.Length == 0)
             {
                 ccode = cmr.GetCode(CodeSort.Realm, model.Masterspecialty);
             }
